The PRC-400 window shows a panel's name, button assignments and network settings after a read, but the raw EEPROM contents it reads cannot be kept anywhere. Users want to save a read panel's EEPROM to a file, as a backup or for comparison with other panels.

Today a read goes like this. bRead_Click connects to the selected entry and requests the data. The bytes are copied into PRC400Eep, then ParseEepData and ParseEepDataNet turn them into text in tbSettings and tbNetwork. The byte array is public and stays in memory, but nothing in the form lets the user write it out. The only output is the formatted text, which covers the name, button monitor IDs and addresses, not the full image.

I will add a "Save" button next to "Read" that opens a SaveFileDialog and writes PRC400Eep with System.IO.File.WriteAllBytes. I use the fully qualified name, as the designer code already does for the Forms types, so no new import is needed. I considered exposing the dump as hex text in one of the text boxes, but those boxes are sized for a few lines. A binary file is what a backup needs anyway. The default file name is a fixed "PRC-400.bin". The panel name from Eeprom.Text could contain characters that are not valid in a file name, so I do not build the name from it.

The awkward case is saving before anything has been read, or after a new read has started but not finished. In that state PRC400Eep holds zeros or stale bytes. bRead_Click already clears tbSettings to "", and ParseEepData is the only place that fills it again. So an empty tbSettings reliably means there is no complete image to save. The handler checks that and shows a MessageBox in the same style as "Select a panel." This avoids adding another flag that the asynchronous callbacks would have to keep in sync.

Example: the form opens and Save is pressed straight away. tbSettings is empty, so the user gets "Read a panel first." and no file is written. After a successful read, tbSettings starts with "Name: ". Choosing a path then writes Eeprom.Size bytes, the same buffer that the display was parsed from. The button sits at (216, 138), left of bRead at (297, 138), so the layout keeps its size. A test should check that pressing Save before a read writes nothing, and that after a read the file's bytes equal PRC400Eep.

@@ -70,10 +70,27 @@
                 + "\r\nGateway: " + Eeprom.Address(PRC400Eep, Eeprom.Gateway) + "\r\nMAC: " + Eeprom.MacText(PRC400Eep);
         }
 
+        private void bSave_Click(object sender, EventArgs e)
+        {
+            if (tbSettings.Text == "")
+            {
+                MessageBox.Show("Read a panel first.");
+                return;
+            }
+            using (SaveFileDialog d = new SaveFileDialog())
+            {
+                d.Filter = "EEPROM image (*.bin)|*.bin|All files (*.*)|*.*";
+                d.FileName = "PRC-400.bin";
+                if (d.ShowDialog(this) == DialogResult.OK)
+                    System.IO.File.WriteAllBytes(d.FileName, PRC400Eep);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lvList = new System.Windows.Forms.ListView();
             this.bRead = new System.Windows.Forms.Button();
+            this.bSave = new System.Windows.Forms.Button();
             this.tbSettings = new System.Windows.Forms.TextBox();
             this.tbNetwork = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -100,6 +117,14 @@
             this.bRead.Text = "Read";
             this.bRead.Click += new System.EventHandler(this.bRead_Click);
             // 
+            // bSave
+            // 
+            this.bSave.Location = new System.Drawing.Point(216, 138);
+            this.bSave.Name = "bSave";
+            this.bSave.Size = new System.Drawing.Size(75, 23);
+            this.bSave.Text = "Save";
+            this.bSave.Click += new System.EventHandler(this.bSave_Click);
+            // 
             // tbSettings
             // 
             this.tbSettings.Location = new System.Drawing.Point(12, 167);
@@ -121,6 +146,7 @@
             this.ClientSize = new System.Drawing.Size(384, 329);
             this.Controls.Add(this.lvList);
             this.Controls.Add(this.bRead);
+            this.Controls.Add(this.bSave);
             this.Controls.Add(this.tbSettings);
             this.Controls.Add(this.tbNetwork);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -134,6 +160,7 @@
 
         private System.Windows.Forms.ListView lvList;
         private System.Windows.Forms.Button bRead;
+        private System.Windows.Forms.Button bSave;
         private System.Windows.Forms.TextBox tbSettings;
         private System.Windows.Forms.TextBox tbNetwork;
     }
